The tests check hex parsing and record building with literals whose checksums were worked out by hand. That makes new cases slow to write and easy to get wrong. Several behaviours the tool relies on are also unpinned:

- pane rows turning back into the same records that were read in,
- a record that crosses a 16-byte row end,
- adjacent short records joining into one row,
- bin input becoming records at 16-byte addresses,
- saving a folder under a key that Tool.init already holds.

Add cases for each. Input records should not need hand-computed checksums, and no existing check should be weakened.

Each test builds a fresh form and reaches the private readers and writers through the reflection helpers. Every hex record before an end record in the file is a literal string whose last two characters are a checksum someone computed by hand, such as ":0100000011EE" or ":010012007776". That works for the handful of cases present, but each new case means redoing the byte sum, and a mistake there could quietly push the input into whatever handling the reader has for bad records. I want a small builder in the test class that takes an offset and the data bytes and returns a complete type 00 record with its checksum computed. New cases can then state their intent directly.

The builder has to compute the checksum independently of the form, or it would only check the form against itself. The rule is already spelled out in RecordChecksumCoversCountAddressAndData: the two's complement of the low byte of the sum of count, address bytes and data. So the builder adds the data length, the high and low address bytes and every data byte, keeps the low byte, and subtracts it from 0x100, masking the result so it stays two hex digits. For offset 0x0010 and data 01 02 the sum is 0x15 and the checksum is 0xEB, giving ":020010000102EB". That is exactly the literal the existing test expects from HexValueDeal.

To make sure the builder is trustworthy, I extend the checksum test rather than leave the builder unchecked. The builder must reproduce both literal records already asserted there. I also add a case with a nonzero high address byte and bytes that carry over 0xFF. For "FF 80 7F" at "0120", the sum is 03+01+20+FF+80+7F = 0x222, the low byte is 0x22, and the checksum is 0xDE. Asserting HexValueDeal against the builder here checks that the address's high byte takes part in the sum. Neither existing HexValueDeal case uses an address above 0x00FF, so that part was untested.

The second helper converts a pane's rows into records. CombineRowsBecomeHexRecordsIncludingZeroRows already does this inline: it splits on '\n' and calls HexValueDeal with the row index times 16 as a four-digit hex address. I give that mapping a name so several new tests can use it on a pane's text. I leave the combine test itself alone, because it converts merged text built from two panes rather than one pane, and its literal expectations are worth keeping as they are.

The most valuable new case is a round trip. The tool's job is to read hex, show rows and write hex back out, so a file of full 16-byte records should come back unchanged after reading into a pane and converting the rows back. I read a 16-byte record of 20..2F at 0x0000 and a three-byte record DE AD BE at 0x0010. The pane should then read "20 21 … 2F" on the first row and "DE AD BE" on the second, and converting those rows must give exactly the two input records. Their checksums are 0x78 and 0xA4, both computed by the builder. Today nothing ties the reader and the record writer together except the combine test, which uses hand-written literals.

Next is a record crossing a row end. HexRecordsArePlacedByOffsetWithGapsAsZero shows that a byte lands at its offset's row and column, with zeros filling the gap. It does not show what happens when one record's data runs past column 15. With four bytes at 0x000E, the expected pane is fourteen "00" entries followed by "01 02" on row 0, then "03 04" on row 1. That follows from the same offset placement the existing test pins. A reader that wrote each record into a single row would fail here, so it is worth stating.

The opposite case is two short records side by side: 11 22 at 0x0000 and 33 44 at 0x0002. The pane should show a single row, "11 22 33 44". Converting back gives one four-byte record with checksum 0x52 rather than the two two-byte records read in. This documents that the tool does not keep the input's record boundaries. That matters when someone compares an output file against its input, and I state it in a comment next to the assertion.

For bin input, BinRowsEndWithoutNewlineOnFullRow and ImportAppBinFillsPaneAndKeepsOtherKeys check the pane text but never the records built from it. Reading twenty bytes 00..13 into the APP pane and converting gives a full record at 0x0000 and a four-byte record at 0x0010, with checksums 0x78 and 0xA6. I build the expected records from the same byte array with Take and Skip, so the test reads as "first sixteen, then the rest" rather than as a run of hex digits.

The settings side has one gap. ImportAppBinFillsPaneAndKeepsOtherKeys shows that writing APPOpenAddress keeps an unrelated BootOpenAddress line. No test covers writing a key that is already present. Every import after the first does exactly that, so a file that gained a duplicate line on each import would go unnoticed. The new case starts from a file holding BootOpenAddress=/old and APPOpenAddress=/app and writes BootOpenAddress for a path in the test folder. It expects the two sorted lines "APPOpenAddress=/app" and "BootOpenAddress=" plus the folder. Sorting follows the existing test's reasoning that only presence matters, not order. I also write an empty in.hex first, so the path text names a real file, as it does in the first Tool.init test.

I considered making the builder also produce the end record and the extended address record, but only data records vary between cases. The end record is always ":00000001FF", so I keep that literal. I also considered a case whose byte sum ends in exactly 0x00, where a careless implementation might print "100" as the checksum. Nothing in the present tests says how HexValueDeal handles it, so I leave it for a separate look rather than guess.

None of the existing assertions change, and no literal in them is replaced by a builder call. The hand-written values stay as independent evidence, and the builder is checked against them. The header comment describes what the tests check, so I extend it to mention that input records come from a checksum-computing helper. The reflection calls use only the members already reached in this file: ReadHexFile, ReadBinFile, WriteToolInit and HexValueDeal.

On the C# details: the builder takes params byte[], so calls like Record(0x000E, 0x01, 0x02, 0x03, 0x04) compile through constant conversion of int literals to byte. The sum casts each byte to int inside Sum, which avoids relying on overload resolution between the numeric selector overloads. The pane converter returns string[], so Assert.Equal compares arrays element by element against the expected records. Both helpers format in uppercase, which matches the "AA" and "BB" output HexValueDeal already shows.

The combine test's local variable is named records. The new helper is Records with a capital letter, so there is no clash. The new tests each use their own temp folder through the existing fixture, so writing in.hex again in the Tool.init case cannot disturb any other test.

@@ -2,7 +2,9 @@
  * Drives BOOTandAPPcombineTool.Form1 through its private methods by reflection. Each test gets a
  * fresh form and its own temp folder, writes hex or bin input there, and feeds it to the file
  * readers together with the RichTextBox to fill. It then checks the pane text, the Tool.init
- * contents, the window layout or the hex records built from pane rows.
+ * contents, the window layout or the hex records built from pane rows. Hex input records are
+ * built with a helper that computes their checksums, so new cases need no hand-worked checksum
+ * bytes; the literal records in the older cases stay as independent checks of that helper.
  */
 using System;
 using System.IO;
@@ -51,6 +53,24 @@
             using (FileStream fs = File.OpenRead(path))
                 Call(form, "ReadBinFile", "in.bin", fs, Get<RichTextBox>(form, pane));
         }
+
+        /// <summary>
+        /// Builds an Intel hex data record for the given offset and bytes. The checksum is the
+        /// two's complement of the low byte of the sum of count, address bytes and data.
+        /// </summary>
+        static string Record(int offset, params byte[] data)
+        {
+            int sum = data.Length + (offset >> 8) + (offset & 0xFF) + data.Sum(b => (int)b);
+            return ":" + data.Length.ToString("X2") + offset.ToString("X4") + "00"
+                + string.Concat(data.Select(b => b.ToString("X2"))) + ((0x100 - (sum & 0xFF)) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
+        /// Turns every row of a pane into a hex record the way the combine step does, with each
+        /// row's address being its index times 16 in four hex digits.
+        /// </summary>
+        string[] Records(string pane) =>
+            Pane(pane).Split('\n').Select((row, i) => (string)Call(form, "HexValueDeal", row, (i * 16).ToString("X4"))).ToArray();
 
         [Fact]
         public void StartOpensCompactWindowScaledToScreen()
@@ -92,6 +112,19 @@
         }
 
         [Fact]
+        public void ToolInitReplacesExistingKeyInsteadOfAddingAnother()
+        {
+            string init = Write("Tool.init", "BootOpenAddress=/old\nAPPOpenAddress=/app\n");
+            Write("in.hex", "");
+            var path = Get<TextBox>(form, "textBoxForBOOT");
+            path.Text = Path.Combine(dir, "in.hex");
+            Call(form, "WriteToolInit", init, "BootOpenAddress", path);
+            // Every import after the first writes a key that is already there; the old value is
+            // replaced and no second BootOpenAddress line appears.
+            Assert.Equal(new[] { "APPOpenAddress=/app", "BootOpenAddress=" + dir }, File.ReadAllLines(init).OrderBy(l => l));
+        }
+
+        [Fact]
         public void CombineRowsBecomeHexRecordsIncludingZeroRows()
         {
             ReadHex(":0100000011EE\n:00000001FF\n", "richTextBoxBOOT");
@@ -106,6 +139,18 @@
         }
 
         [Fact]
+        public void HexRowsConvertBackToTheRecordsReadIn()
+        {
+            byte[] first = Enumerable.Range(0x20, 16).Select(i => (byte)i).ToArray();
+            byte[] second = { 0xDE, 0xAD, 0xBE };
+            string[] input = { Record(0x0000, first), Record(0x0010, second) };
+            ReadHex(string.Join("\n", input) + "\n:00000001FF\n");
+            Assert.Equal(string.Join(" ", first.Select(b => b.ToString("X2"))) + "\nDE AD BE", Pane("richTextBoxBOOT"));
+            // One full record and one short record at a row start survive the trip unchanged.
+            Assert.Equal(input, Records("richTextBoxBOOT"));
+        }
+
+        [Fact]
         public void CtrlTShowsPanesAndCtrlUHidesThem()
         {
             form.Show();
@@ -136,12 +181,35 @@
         }
 
         [Fact]
+        public void RecordCrossingRowEndContinuesOnNextRow()
+        {
+            // Four bytes at offset 0x0E fill the last two columns of row 0 and the first two of
+            // row 1.
+            ReadHex(Record(0x000E, 0x01, 0x02, 0x03, 0x04) + "\n:00000001FF\n");
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("00", 14)) + " 01 02\n03 04", Pane("richTextBoxBOOT"));
+        }
+
+        [Fact]
+        public void AdjacentRecordsJoinIntoOneRow()
+        {
+            ReadHex(Record(0x0000, 0x11, 0x22) + "\n" + Record(0x0002, 0x33, 0x44) + "\n:00000001FF\n");
+            Assert.Equal("11 22 33 44", Pane("richTextBoxBOOT"));
+            // Converting back yields one four-byte record, not the two two-byte records read in.
+            Assert.Equal(new[] { Record(0x0000, 0x11, 0x22, 0x33, 0x44) }, Records("richTextBoxBOOT"));
+        }
+
+        [Fact]
         public void RecordChecksumCoversCountAddressAndData()
         {
             // The checksum is the two's complement of the byte sum: 02+00+10+00+01+02 = 0x15, and
             // 0x100-0x15 = 0xEB.
             Assert.Equal(":020010000102EB", Call(form, "HexValueDeal", "01 02", "0010"));
             Assert.Equal(":0100000000FF", Call(form, "HexValueDeal", "00", "0000"));
+            // The record builder used by the other tests agrees with both literal records above.
+            Assert.Equal(":020010000102EB", Record(0x0010, 0x01, 0x02));
+            Assert.Equal(":0100000000FF", Record(0x0000, 0x00));
+            // The high address byte counts too: 03+01+20+FF+80+7F = 0x222, so the checksum is 0xDE.
+            Assert.Equal(Record(0x0120, 0xFF, 0x80, 0x7F), Call(form, "HexValueDeal", "FF 80 7F", "0120"));
         }
 
         [Fact]
@@ -152,5 +220,14 @@
             Assert.Equal(2, Pane("richTextBoxAPP").Split('\n').Length);
             Assert.False(Pane("richTextBoxAPP").EndsWith("\n"));
         }
+
+        [Fact]
+        public void BinRowsBecomeRecordsAtSixteenByteAddresses()
+        {
+            byte[] data = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
+            ReadBin(data);
+            // The first sixteen bytes form a full record at 0000 and the rest a short one at 0010.
+            Assert.Equal(new[] { Record(0x0000, data.Take(16).ToArray()), Record(0x0010, data.Skip(16).ToArray()) }, Records("richTextBoxAPP"));
+        }
     }
 }
